The save-data tests only check a single slot and a single write. Nothing shows that saving one slot leaves the other slots alone, that saving a slot again replaces the older record, or that an unwritten file has no record in any of the four slots. The round-trip test claims to read back "from the file", but it points at the same path again, which may still be served from memory. Day-to-date conversion is only checked on two days, not at month ends. These gaps should be covered before anyone touches the save code.

The round-trip test writes global info, the global R record and all three per-slot records for slot 2. It then sets `PlayerPrefs.FilePath = path` and compares `ToJSON()` output. The comment on that line says "read again from the file". The path is the same one that was just written, though. If the prefs layer keeps its state per path, or only reloads when the path changes, those loads never touch the disk. The test would still pass if the save code never wrote anything out.

To force a real read, I can point the prefs at a different, never-written file first and then switch back. `FreshSave()` already does the first half: it picks a new temp path and assigns it. Calling `FreshSave()` and then asserting `LoadPlayer(2)` is null proves the switch actually happened. The null-slot test already establishes that a never-written slot loads as null, so this assertion rests on behaviour the file itself pins down. After setting `FilePath = path` again, the loads that follow probably have to come from what was persisted. Before the change, slot 2 holds `p` with HP 5 and `Belongings[10]` 9 and compares equal whether or not the file was written. After the change, that comparison only holds if those values survived a switch to another file and back.

The null test checks slot 0 for the player record, slot 3 for the sub record and slot 1 for the R record. That covers three of twelve slot/record combinations. The ResetGlobal test loops over `i < 4`, which is the program's slot count. I can use the same loop in the null test so every record type is checked in every slot. The three original assertions are still among those made, so no check is dropped.

Nothing tests that slots stay separate. A bug where `SaveScene` writes under a key that ignores the player's slot, or writes every slot, would pass every current test. The round-trip test only reads slot 2 back, and the reset test only checks values that ResetGlobal itself writes.

I want a test that sets up known contents for every slot and changes one. `ResetGlobal(3)` is the obvious setup because it writes empty records into every slot. I don't want to guess what those empty records contain: the reset test only pins `Skill[0]`, `PillowCard`, `MG` and `Id`. So I take a snapshot of every slot's three `ToJSON()` strings, concatenated, before saving slot 1. After saving, slot 1 must equal what was saved and every other slot must equal its snapshot. This avoids assuming that `NewPlayer(i)` matches what ResetGlobal writes, which I have no evidence for. For slot 1 I set a mix of fields the first test already uses: `HP`, `Belongings`, `MG`, `SetDramaEnd`, `Money`, `MessageIsReplyed`. That way array entries and drama-end state are covered too, not just scalars.

Overwriting is the other missing case. A save layer that merges into an existing record, or appends instead of replacing, would keep stale values. I save a sub record for slot 0 with `MG` 6, a `DramaName` and `GotSkill[23]` set. Then I save a fresh `NewPlayerSub(0)` that only sets `MG` to 2. The loaded record must equal the second one's `ToJSON()`, and `GotSkill[23]` must read false. That extra assertion states the important case plainly in case `ToJSON` ever omits that array. `GotSkill` is a bool array that the first test sets to true, so its fresh value is probably false.

The same replace-don't-merge question applies to global info, since `SetGlobalInfo` is the other write path. I set `FirstName` twice and check that `GetName(PlayerName.first)` returns the second value. This reuses only calls the file already makes in the same form.

I considered adding a sixth slot index, or a slot beyond 3, to probe bounds. Nothing in the file says what happens there, so any expectation would be invented. I leave it out.

For `CalcDate`, the existing comment gives the arithmetic: day 0 is 25 September, 5 days reach 30 September, 31 more cover October, and day 40 is 4 November. From that I can derive the month-end days without guessing. Day 5 is 30 September and day 6 is 1 October. Day 36 is 31 October, because 5 plus 31 is 36. Day 37 is 1 November. Off-by-one mistakes in a month table show up exactly at these days; day 40 alone would not catch a table that ends October on the 30th and then starts November one day late. I keep the existing `[Fact]` unchanged and add an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, so this needs no new using. I stop at November because nothing in the file shows how December or the year boundary is handled.

All the new save tests call `FreshSave()` first, as the existing save tests do. Test parallelization is already disabled at assembly level, which matters because `PlayerPrefs.FilePath` is global state. No production code changes. No existing assertion is loosened: the round-trip test keeps every comparison, the null test asserts a superset, and the date test is untouched apart from the new theory after it.

One thing to confirm when this runs: switching `FilePath` away and back in the middle of the round-trip test assumes each `Save*` call persists immediately. If the prefs layer only flushes on some later event, the round trip fails. That failure would be the point, because it would show the existing comment was not true.

@@ -40,6 +40,10 @@
 		JsDataManager.SaveSceneSub(p2);
 		JsDataManager.SaveSceneR(pr);
 
+		// Switch to another, never-written file first, so the loads below cannot be served
+		// from what is still held for this path and have to come from what was written.
+		FreshSave();
+		Assert.Null(JsDataManager.LoadPlayer(2));
 		PlayerPrefs.FilePath = path;	// read again from the file
 		// Comparing ToJSON output checks every field of each record at once.
 		Assert.Equal(g.ToJSON(), JsDataManager.LoadGlobalInfo().ToJSON());
@@ -58,9 +62,44 @@
 	{
 		FreshSave();
 		// A slot that was never written loads as null, not as a default record.
-		Assert.Null(JsDataManager.LoadPlayer(0));
-		Assert.Null(JsDataManager.LoadPlayerSub(3));
-		Assert.Null(JsDataManager.LoadPlayerR(1));
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Null(JsDataManager.LoadPlayer(i));
+			Assert.Null(JsDataManager.LoadPlayerSub(i));
+			Assert.Null(JsDataManager.LoadPlayerR(i));
+		}
+	}
+
+	[Fact]
+	public void SavingOneSlotLeavesTheOtherSlotsAsTheyWere()
+	{
+		FreshSave();
+		JsDataManager.ResetGlobal(3);
+		var before = new string[4];
+		for (int i = 0; i < 4; i++)
+		{
+			before[i] = JsDataManager.LoadPlayer(i).ToJSON() + JsDataManager.LoadPlayerSub(i).ToJSON() + JsDataManager.LoadPlayerR(i).ToJSON();
+		}
+
+		var p = JsDataManager.NewPlayer(1);
+		p.HP = 5; p.Belongings[10] = 9;
+		var p2 = JsDataManager.NewPlayerSub(1);
+		p2.MG = 6; p2.SetDramaEnd(1, 13, 2);
+		var pr = JsDataManager.NewPlayerR(1);
+		pr.Money = 300; pr.MessageIsReplyed[99] = 1;
+		JsDataManager.SaveScene(p);
+		JsDataManager.SaveSceneSub(p2);
+		JsDataManager.SaveSceneR(pr);
+
+		Assert.Equal(p.ToJSON(), JsDataManager.LoadPlayer(1).ToJSON());
+		Assert.Equal(p2.ToJSON(), JsDataManager.LoadPlayerSub(1).ToJSON());
+		Assert.Equal(pr.ToJSON(), JsDataManager.LoadPlayerR(1).ToJSON());
+		for (int i = 0; i < 4; i++)
+		{
+			if (i == 1) continue;
+			// Every other slot still holds exactly what ResetGlobal wrote into it.
+			Assert.Equal(before[i], JsDataManager.LoadPlayer(i).ToJSON() + JsDataManager.LoadPlayerSub(i).ToJSON() + JsDataManager.LoadPlayerR(i).ToJSON());
+		}
 	}
 
 	[Fact]
@@ -89,10 +128,47 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierRecord()
+	{
+		FreshSave();
+		JsDataManager.ResetGlobal(3);
+		var first = JsDataManager.NewPlayerSub(0);
+		first.MG = 6; first.DramaName = "雨の日"; first.GotSkill[23] = true;
+		JsDataManager.SaveSceneSub(first);
+		var second = JsDataManager.NewPlayerSub(0);
+		second.MG = 2;
+		JsDataManager.SaveSceneSub(second);
+
+		var loaded = JsDataManager.LoadPlayerSub(0);
+		Assert.Equal(second.ToJSON(), loaded.ToJSON());
+		// Nothing set only on the first record carries over into the second.
+		Assert.False(loaded.GotSkill[23]);
+
+		var g = JsDataManager.LoadGlobalInfo();
+		g.FirstName = "ひかる";
+		JsDataManager.SetGlobalInfo(g);
+		g = JsDataManager.LoadGlobalInfo();
+		g.FirstName = "yume";
+		JsDataManager.SetGlobalInfo(g);
+		Assert.Equal("yume", JsDataManager.GetName(PlayerName.first));
+	}
+
+	[Fact]
 	public void CalcDateCountsFromTheTwentyFifthOfSeptember()
 	{
 		// Day 40 is 4 Nov: 5 days reach 30 Sep, 31 more cover October, 4 more land in November.
 		Assert.Equal(new[] { "9", "25" }, JsDataManager.CalcDate(0));
 		Assert.Equal(new[] { "11", "4" }, JsDataManager.CalcDate(40));
 	}
+
+	// The last and first day of each month on both sides of the October boundaries.
+	[Theory]
+	[InlineData(5, "9", "30")]
+	[InlineData(6, "10", "1")]
+	[InlineData(36, "10", "31")]
+	[InlineData(37, "11", "1")]
+	public void CalcDateCrossesMonthEnds(int day, string month, string date)
+	{
+		Assert.Equal(new[] { month, date }, JsDataManager.CalcDate(day));
+	}
 }
